In `MapExploration.Actions`, the "Zugang öffnen" cue is assembled from three separate locals, two of them mutable defaults, that one branch of a long `if` chain must update together. Several other locals exist only to feed that chain. Make the rule for this cue readable in one piece, so that enabled flag, command and reason cannot drift apart. Every cue must keep its current flag, command, reason and order.

`Actions` currently declares `exploitReason`, `exploitEnabled` and `exploitCommand`, and then runs a seven-branch `if`/`else` chain. Six branches assign only the reason and rely on the defaults `false` and `null`. The last branch sets all three. The rule that a disabled cue has no command therefore holds only because no branch forgets or adds an assignment. The locals `isWeb`, `isGate`, `vulnerable` and `hasServices` appear to serve this chain alone, yet they sit further up among values such as `firm`, `op` and `connected`, so a reader has to collect the inputs before following the rule.

I want to move the whole decision into a private `ExploitCue` method next to `Cue`. It computes one value, `blocker`, which is the first reason that applies, or null when nothing stands in the way. The returned cue depends only on that value: with a blocker it has no command and is disabled, and without one it has the command and is enabled. A chained conditional suits this because `routeReason` is already written that way. Returning early from each branch would also work, but it would repeat the id, the label, `null` and `false` six times. The method needs only the node, the ports and whether an operation exists, so I pass a `bool` instead of the operation object.

The order of the checks is the part that must not move, because the first failing condition supplies the text. Take a node with `Ip` "n1" that is neither a website nor a gateway, has no access, has a level below `Examined` and comes with an empty port list. Today `hasServices` is false, so the cue is disabled with "Dienste erst scannen."; the new chain stops at the same condition and gives the same text. If that node is `Examined` instead, both forms pass the services check and end at "Kein bekannter verwundbarer Port.". If the list holds a vulnerable port with number 22 and service "ssh", both give the command `exploit n1 22`, the enabled flag and "Nutzt den bekannten Port 22/ssh.".

Two details need care. A null `blocker` implies that `vulnerable` is not null, but the compiler cannot derive that, so the command needs one null-forgiving operator; a comment should state why it is safe. In addition, the website and gateway lookups now run only when the earlier conditions have not already decided the result. That makes no difference as long as `PublicDirectory` performs plain lookups, which is probably the case but worth checking. `VisibleActions` passes its arguments straight to `Actions`, whose signature stays as it is, so the map app that calls it needs no change.

A test should pin each of the six reasons together with a null command and a false flag, plus the enabled case with its exact command. It should also cover overlapping conditions, for example a website node that already has access, which must still report the website text, and a gateway with and without a running operation.

@@ -237,31 +237,15 @@
         };
         var ip = node.Ip;
         var hasIp = ip.Length > 0;
-        var isWeb = PublicDirectory.IsWebsite(node.Id);
-        var isGate = PublicDirectory.IsGateway(node.Id);
         var firm = PublicDirectory.FirmOf(node.Id);
         var op = state?.Alpha?.Operation;
         // Connected means the player's non-empty ConnectedTo equals this node's IP exactly.
         var connected = me?.ConnectedTo is { Length: > 0 } target && target == ip;
-        var vulnerable = ports.FirstOrDefault(p => p.Vulnerable);
-        // Services count as known once the node is examined or any ports have been supplied.
-        var hasServices = node.Level >= KnowledgeLevel.Examined || ports.Count > 0;
 
         var scanReason = !hasIp ? "Nur ein Hinweis — ohne Adresse gibt es nichts zu scannen." :
             "Dienste und direkte Nachbarn dieses Systems. Unbekannte Bereiche bleiben dunkel.";
         var scan = Cue("scan", "Scannen", hasIp ? $"scan {ip}" : null, hasIp, scanReason);
-        string exploitReason; var exploitEnabled = false; string? exploitCommand = null;
-        // The first failing condition supplies the reason; exploit is enabled only when an address
-        // exists, the node is not a website, a gateway already has an operation, access is
-        // missing, services are known and some port is vulnerable.
-        if (!hasIp) exploitReason = "Ohne Adresse kein Zugang.";
-        else if (isWeb) exploitReason = "Die öffentliche Website gibt keine interne Topologie frei.";
-        else if (isGate && op is null) exploitReason = "Kein autorisierter Tunnel ins Intranet. Zuerst den erlaubten Auftrag annehmen.";
-        else if (node.Access) exploitReason = "Zugang steht bereits.";
-        else if (!hasServices) exploitReason = "Dienste erst scannen.";
-        else if (vulnerable is null) exploitReason = "Kein bekannter verwundbarer Port.";
-        else { exploitEnabled = true; exploitCommand = $"exploit {ip} {vulnerable.Number}"; exploitReason = $"Nutzt den bekannten Port {vulnerable.Number}/{vulnerable.Service}."; }
-        var exploit = Cue("exploit", "Zugang öffnen", exploitCommand, exploitEnabled, exploitReason);
+        var exploit = ExploitCue(node, op is not null, ports);
 
         // A job needs a firm with a non-empty JobId and no running operation, so the
         // null-forgiving firm in the command holds whenever jobEnabled is true.
@@ -306,4 +290,25 @@
     /// </summary>
     private static MapCue Cue(string id, string label, string? command, bool enabled, string reason,
         string? openApp = null) => new(id, label, command, openApp, enabled, reason);
+
+    /// <summary>
+    /// The first condition that blocks access supplies the reason; the cue is enabled, with its
+    /// command, only when none applies.
+    /// </summary>
+    private static MapCue ExploitCue(MapNode node, bool hasOperation, IReadOnlyList<PortDto> ports)
+    {
+        var vulnerable = ports.FirstOrDefault(p => p.Vulnerable);
+        // Services count as known once the node is examined or any ports have been supplied.
+        var hasServices = node.Level >= KnowledgeLevel.Examined || ports.Count > 0;
+        string? blocker = node.Ip.Length == 0 ? "Ohne Adresse kein Zugang." :
+            PublicDirectory.IsWebsite(node.Id) ? "Die öffentliche Website gibt keine interne Topologie frei." :
+            PublicDirectory.IsGateway(node.Id) && !hasOperation ? "Kein autorisierter Tunnel ins Intranet. Zuerst den erlaubten Auftrag annehmen." :
+            node.Access ? "Zugang steht bereits." :
+            !hasServices ? "Dienste erst scannen." :
+            vulnerable is null ? "Kein bekannter verwundbarer Port." : null;
+        if (blocker is not null) return Cue("exploit", "Zugang öffnen", null, false, blocker);
+        // Without a blocker a vulnerable port exists, so the null-forgiving access holds.
+        return Cue("exploit", "Zugang öffnen", $"exploit {node.Ip} {vulnerable!.Number}", true,
+            $"Nutzt den bekannten Port {vulnerable.Number}/{vulnerable.Service}.");
+    }
 }
